When two neighbouring points of a ping line sit on the same spot, for example when the loose end is placed right on the previous point, the segment between them has no length. Its transform then comes out as not-a-number values, and both the line model and its mask are still submitted with it. We want such a segment to draw nothing in either pass, and to come back by itself as soon as the points move apart. Ordinary segments should look as they do now. Broken transforms should never reach the renderer.

The geometry of the line is made in PreUpdate. For every pair of neighbouring points it subtracts the current position from the previous one, measures the result, and divides by that length to get a direction. The perpendicular and the final matrix stored in segmentMatrices are both derived from the divided vector, while the scale uses the measured length. Nothing between the measurement and the division asks whether the length is usable, so the code silently assumes that two neighbours are always apart.

That assumption is easy to break. A point can be a scene object or a bare position, and nothing in PreUpdate prevents two neighbours from resolving to the same place. WagonWorkPlanner, for instance, adds a node at the last position of a track chain and then a null node at the centre of a tile, and those two can coincide. A live object can also drift onto its neighbour, since PreUpdate asks for positions afresh on every run.

Take two points that are both at (2,2). The subtraction gives a zero vector and the length is 0. Dividing zero by zero gives not-a-number in all three components of direction, and the cross product with the up vector spreads that into side, which Normalize cannot repair. The scale matrix is then multiplied with the basis, and because a matrix product sums over whole columns, the bad values reach the up row and the translation row as well. The first three columns of the stored matrix are unusable, not merely the axis that has no length.

The draw side does not notice. DrawBase draws lineModel for every index above zero, and DrawMask does the same with lineMaskModel, both reading the same stored matrix. What a graphics driver makes of a vertex at not-a-number is not something I want to depend on: it may drop the triangle, or it may leave a stray shape on screen. If such a matrix also feeds bounds or sorting inside Draw, the damage could go further, though that would have to be checked there.

The right result for a segment without length is no segment. There is no direction to choose, and substituting an arbitrary one, such as the x axis, would be an invention. It would also still leave a sliver of line model across the point, because the model keeps its full width even when its length is scaled to zero. Skipping it is honest, and the circles are drawn by a separate branch of DrawBase, so the points themselves keep whatever marker they have today.

I need a way for PreUpdate to tell both draw passes that a segment is empty. A second list of flags would have to be sized and replaced alongside the matrices, which is one more pair of parallel lists to keep in step. Storing only the drawable matrices would be compact, but then an index would no longer correspond to a segment, and DrawBase interleaves circles and segments by index. Keeping one entry per segment and giving one matrix value a special meaning avoids both problems.

The zero matrix is a natural choice for that value. A matrix built by PreUpdate always has 1 in M44, while default(Matrix) has 0 there, so a single comparison separates the two without any tolerance. I put that comparison in a small HasSegment method so that the two draw passes cannot drift apart in how they interpret the list. It also means that an entry which still holds the default value is recognised as having nothing to draw, instead of being handed to the model.

The cut-off should not be exactly zero. Positions that are computed along different routes can differ by a rounding error, and then the division succeeds but the direction is mostly noise, so the segment can swing around from frame to frame. I set MinSegmentLength to 0.01 world units. At that size there is nothing a player could read as a line, and the comparison is strict, so only lengths below the limit are treated as empty. A gap of 0.005 gives no segment, while a gap of 0.02 still gets one.

Since the construction needs an early exit, I move it out of the loop into a static BuildSegment that takes the two positions and returns a matrix. PreUpdate is left with walking the pairs and storing the results. That makes the rule easy to state: the method returns either a complete transform or the zero matrix, and never anything in between. It also keeps the length test next to the only divisions that depend on it.

While I am rewriting that block I can drop some detours. The present code normalises the direction and then multiplies it by the length again through CreateScale, which only restores the original offset. I can write the offset straight into the first row. The perpendicular in the plane is the offset turned by a quarter, divided by the length, so the cross product and the second normalisation go too. This relies on all points sharing one height, which is worth confirming in GetNodePosition; the present comment already speaks of a perpendicular in the plane.

For an ordinary case the result has to agree with what is there now. With (0,0) followed by (3,4), the present code gets a length of 5, a direction of (-0.6,-0.8,0) and a side of (0.8,-0.6,0), and scaling turns the first row into (-3,-4,0). The new code writes (-3,-4,0) directly and gets the side as 4/5 and -3/5, which is the same vector. The translation row is (3,4) in both, so model point (1,0,0) lands on (0,0) as before. Any difference is confined to float rounding.

Recovery needs no extra work. PreUpdate overwrites every current entry each time it runs, so a segment that was empty becomes a full transform on the first run after its points separate, and the reverse holds when they meet. I do not keep the last good matrix for a collapsed segment, because that would leave a line pointing to a place where neither point is any more.

In the draw passes only the condition around the segment changes. Mover nodes still reach PlayOpenAnimation in DrawBase, because that branch sits after the segment and does not depend on it. In DrawMask I leave the rest of the loop body alone. The file's opening comment and the one on segmentMatrices both need rewording, since the first says that every pair is turned into a matrix and the second has to explain what a zero entry means.

A test should pin down three things. Two points at (2,2) must produce no draw of the line model or of the mask, and no not-a-number value in the stored entry. Points at (0,0) and (3,4) must give the rows worked out above within a small tolerance. Finally, a line of three points whose first two coincide must still draw its second segment, which shows that indices are not shifted, and moving the first point away and running PreUpdate again must bring the missing segment back.

@@ -2,8 +2,9 @@
  * Base class for a ping polyline. Each point is stored in two parallel lists: Nodes holds a scene
  * object or null, and Positions holds a fallback 2D point. GetNodePosition prefers the object's
  * live world position. The first constructor loads the shared models into statics, and ApplyMode
- * picks the default or winter set. PreUpdate turns every pair of neighbouring points into a
- * segment matrix that DrawBase and DrawMask reuse. Two senders replicate both lists and call
+ * picks the default or winter set. PreUpdate turns each pair of neighbouring points into a
+ * segment matrix that DrawBase and DrawMask reuse; a pair that shares one spot gets a zero
+ * matrix, and both passes skip it. Two senders replicate both lists and call
  * SyncNodes after each update.
  */
 using System;
@@ -83,6 +84,11 @@
 		private const float AnimationDuration = 12f;
 
 		/// <summary>
+		/// Neighbouring points closer than this, in world units, get no segment between them.
+		/// </summary>
+		private const float MinSegmentLength = 0.01f;
+
+		/// <summary>
 		/// IsFilled of the last Breakable node seen by SyncNodes; IsSpecialNode flags a Breakable
 		/// once its state differs from this.
 		/// </summary>
@@ -90,7 +96,9 @@
 
 		/// <summary>
 		/// One matrix per segment, at the segment's end index minus one; SyncNodes only grows it,
-		/// so entries past the current segments may be stale.
+		/// so entries past the current segments may be stale. A zero matrix marks a segment with
+		/// nothing to draw, because its points coincide or PreUpdate has not built it yet; check
+		/// HasSegment before drawing an entry.
 		/// </summary>
 		private List<Matrix> segmentMatrices;
 
@@ -296,41 +304,52 @@
 			return this.Nodes.Count;
 		}
 
+		/// <summary>
+		/// Builds the transform that lays the line model from position back to previousPosition,
+		/// or returns a zero matrix when the two are closer than MinSegmentLength.
+		/// </summary>
+		private static Matrix BuildSegment(Vector3 previousPosition, Vector3 position)
+		{
+			Vector3 offset = previousPosition - position;
+			float length = offset.Length();
+			if (length < PingLine.MinSegmentLength)
+			{
+				return default(Matrix);
+			}
+			// The origin is at position. The x axis spans the whole way to the previous point, y is
+			// the unit perpendicular in the plane, and z is up; all points share one height. For
+			// (0,0) then (3,4): length 5, x (-3,-4,0), y (0.8,-0.6,0), so model point (1,0,0)
+			// lands on (0,0).
+			Matrix transform = default(Matrix);
+			transform.M11 = offset.X;
+			transform.M12 = offset.Y;
+			transform.M13 = offset.Z;
+			transform.M21 = -offset.Y / length;
+			transform.M22 = offset.X / length;
+			transform.M33 = 1f;
+			transform.M41 = position.X;
+			transform.M42 = position.Y;
+			transform.M43 = position.Z;
+			transform.M44 = 1f;
+			return transform;
+		}
+
+		/// <summary>
+		/// True when the entry holds a built transform; those have 1 in M44, a zero matrix has 0.
+		/// </summary>
+		private bool HasSegment(int index)
+		{
+			return this.segmentMatrices[index].M44 != 0f;
+		}
+
 		public void PreUpdate(FrameContext frame)
 		{
-			// Builds each segment's transform from point i back to point i-1, with the origin at
-			// point i. The x axis points toward the previous point and is scaled by the length, y
-			// is perpendicular in the plane, and z is up. For (0,0) then (3,4): length 5, x
-			// (-0.6,-0.8,0), y (0.8,-0.6,0), so model point (1,0,0) lands on (0,0).
+			// Rebuilds every current segment, so one that was empty returns once its points part.
 			for (int i = 1; i < this.Nodes.Count; i++)
 			{
 				Vector3 previousPosition = this.GetNodePosition(i - 1);
 				Vector3 position = this.GetNodePosition(i);
-				Vector3 direction = previousPosition - position;
-				float length = direction.Length();
-				direction /= length;
-				Vector3 up = new Vector3(0f, 0f, 1f);
-				Vector3 side = Vector3.Cross(up, direction);
-				side.Normalize();
-				Matrix basis = default(Matrix);
-				basis.M11 = direction.X;
-				basis.M12 = direction.Y;
-				basis.M13 = direction.Z;
-				basis.M14 = 0f;
-				basis.M21 = side.X;
-				basis.M22 = side.Y;
-				basis.M23 = side.Z;
-				basis.M24 = 0f;
-				basis.M31 = up.X;
-				basis.M32 = up.Y;
-				basis.M33 = up.Z;
-				basis.M34 = 0f;
-				basis.M41 = position.X;
-				basis.M42 = position.Y;
-				basis.M43 = position.Z;
-				basis.M44 = 1f;
-				Matrix transform = Matrix.CreateScale(length, 1f, 1f) * basis;
-				this.segmentMatrices[i - 1] = transform;
+				this.segmentMatrices[i - 1] = PingLine.BuildSegment(previousPosition, position);
 			}
 		}
 
@@ -405,9 +424,10 @@
 				{
 					this.circleModel.Draw(Matrix.CreateTranslation(position), frame.Input2, Permissions.Combo143);
 				}
-				if (i > 0)
+				if (i > 0 && this.HasSegment(i - 1))
 				{
-					// Relies on PreUpdate having filled the segment matrices this frame.
+					// Relies on PreUpdate having filled the segment matrices this frame. Segments
+					// without length are skipped, while their points still get circles above.
 					this.lineModel.Draw(this.segmentMatrices[i - 1], frame.Input2, Permissions.Combo143);
 				}
 				// Mover nodes start their open animation here; DrawStencil calls
@@ -433,9 +453,10 @@
 			{
 				this.GetNodePosition(i);
 				SceneObject node = this.Nodes[i];
-				if (i > 0)
+				if (i > 0 && this.HasSegment(i - 1))
 				{
-					// Draws the mask model over the same segment matrices that DrawBase uses.
+					// Draws the mask model over the same segment matrices that DrawBase uses, and
+					// skips the same empty ones.
 					PingLine.lineMaskModel.Draw(this.segmentMatrices[i - 1], frame.Input2, Permissions.Combo76);
 				}
 			}
